Large multipart uploads to api/detection are parsed much more slowly than they need to be. The byte-level multipart parser pulls the request one byte at a time from the stream, although it already holds a full copy of the body as an array. For every newline inside a part's body it also decodes that line into a new string only to check it for the boundary. Binary files have newline bytes scattered throughout, so each upload creates thousands of throwaway strings. The parsed parts and the stream's final position must stay exactly as they are now.

DealFileFormByteMethod parses every POST to api/detection, and the size of its work grows with the size of the upload. It takes a copy of the body with ms.ToArray(), seeks the stream back to the start and loops while count < all. On each iteration it calls ms.ReadByte() to test for '\n'. Every line is then sliced out of scrarr, so the stream is only read to find newline positions that the array already holds.

Each branch advances count exactly once per iteration, whether through count++ before continue or through the count++ at the bottom. So the byte returned by ReadByte is always scrarr[count]. Testing scrarr[count] == (byte)'\n' gives the same answer and avoids a method call per byte. A large upload otherwise makes millions of those calls.

The bigger cost is in body mode, when pstart != 0. At every '\n' the method calls Encoding.Default.GetString over the line from lastindex + 1, with count - (lastindex + 1) - 1 bytes, and tests tmp.Contains(start). In a binary image about one byte in 256 is '\n', so a few megabytes of upload produce tens of thousands of decoded strings. Almost all of them are discarded straight away because they are not boundary lines. Only a line that holds the boundary needs its text, and that text is used for tmp.Length in the m.arr size.

I plan to keep the boundary as raw bytes next to start. They are the same range the string is decoded from, scrarr[0] through scrarr[count - 2], copied right after the existing start assignment. Each body line is then tested by searching scrarr for those bytes in place, with no decoding. The tmp string is built only when the search succeeds, and tmp.Length still feeds the length calculation. That keeps the arithmetic in the existing comment valid, and the part sizes stay exactly as they are now. Measuring the boundary line in bytes would be more natural, but it could change sizes for a non-ASCII boundary line, and this work is only about speed.

A simpler option would be to convert start to bytes with Encoding.Default.GetBytes. But GetBytes(GetString(x)) does not always give back x, so copying the original bytes is the faithful choice. The search helper is a plain scan that checks the first byte and compares the remaining bytes only on a first-byte hit. Body bytes rarely equal the boundary's leading '-', so most lines are rejected with one byte compare per position, with no allocation. The helper treats an empty pattern as a match, the same way string.Contains("") does. In practice start is never empty once body mode is reached, because the start == "" branch always continues before header handling, but the helper should not rely on that.

The byte search and the old decoded Contains agree whenever the boundary is plain ASCII, and multipart boundaries are defined as 7-bit ASCII. Under UTF-8 or any single-byte code page, an ASCII character in the decoded text comes only from the same ASCII byte, and an invalid sequence becomes a replacement character rather than swallowing a following ASCII byte. So the two tests give the same answer. The only possible difference is under a double-byte default code page, where a lead byte in binary data could hide a '-' that the decoded test would miss. Matching the raw bytes there is, if anything, the stricter reading of where the boundary sits.

The stream position is the one side effect to watch. Today the loop reads every byte, so ms ends at its Length when the method returns. If ReadByte is no longer called, the rewind has no purpose, but ms would then keep whatever position the caller left it at. The method is public, so I will drop the rewind and seek to the end before return arr, which leaves the stream where it ends today. The comment on the rewind and the summary sentence about reading the stream byte by byte both become false, and both need rewording.

The header-mode path stays as it is. Header lines are few and short, and they must be decoded anyway to read Content-Disposition and Content-Type. The short-line skip, where count - (lastindex + 1) - 1 < 0, also stays. A zero-length body line is rejected by both tests: "" does not contain a non-empty start, and the helper's upper bound, offset + 0 - pattern.Length, falls below offset, so the loop never runs.

Take the body "--abc\r\nContent-Disposition: form-data; name=\"img\"\r\n\r\nAB\r\n--abc--\r\n". Today start is "--abc", the line "AB" is decoded and rejected, and the line "--abc--" is decoded and matched. The part gets a two-byte arr holding 0x41 0x42, with name img. With the new code the "AB" line is rejected by the byte scan without any decoding, because neither of its two bytes equals '-'. Only "--abc--" is decoded, its tmp.Length of 7 gives the same arithmetic, and the result is the same two-byte arr. In a binary part with a '\n' every few hundred bytes, each of those lines now costs a short scan instead of a string allocation.

A test should feed multipart bodies to DealFileFormByteMethod and compare the results with what the method returns today. It should cover a text part, a binary part with many '\n' bytes and stray '-' bytes, a body line that holds the boundary text in the middle, and bare '\n' line endings inside a body. For each, it should check the number of parts, their names, filenames and content types, the exact arr bytes, and that ms.Position equals ms.Length afterwards.

@@ -347,18 +347,18 @@
         /// <summary>
         /// Parses multipart data at the byte level. count is the index of the byte just read,
         /// lastindex is the index of the previous '\n', and pstart is the '\n' that ends the blank
-        /// line after a part's headers (0 while still in headers). Lines are cut from the copy
-        /// scrarr, while the stream is read byte by byte only to find each '\n'. Each returned part
-        /// has arr set to its body bytes, with name, filename and ContentType taken from its
-        /// headers.
+        /// line after a part's headers (0 while still in headers). The copy scrarr is scanned
+        /// directly for each '\n' and lines are cut from it, and the stream is left at its end as
+        /// if it had been read through. Each returned part has arr set to its body bytes, with
+        /// name, filename and ContentType taken from its headers.
         /// </summary>
         public static List<Mycontrol> DealFileFormByteMethod(MemoryStream ms)
         {
             int all = (int)ms.Length;
             var scrarr = ms.ToArray();
-            // Rewinds so the ReadByte scan starts at index 0, in step with count.
-            ms.Seek(0, SeekOrigin.Begin);
             string start = "";
+            // The boundary's raw bytes, so body lines can be checked without decoding them.
+            byte[] startBytes = new byte[0];
             List<Mycontrol> arr = new List<Mycontrol>();
             Mycontrol m = new Mycontrol();
             int lastindex = 0;
@@ -366,13 +366,15 @@
             int count = 0;
             while (count < all)
             {
-                if (ms.ReadByte() == (int)'\n')
+                if (scrarr[count] == (byte)'\n')
                 {
                     if (start == "")
                     {
                         // The first line minus its \r\n is the boundary: for "--abc\r\n" the '\n'
                         // is at index 6, and bytes 0 to 4 give "--abc".
                         start = Encoding.Default.GetString(scrarr, 0, count - 1);
+                        startBytes = new byte[count - 1];
+                        Array.Copy(scrarr, 0, startBytes, 0, startBytes.Length);
                         lastindex = count;
                         count++;
                         continue;
@@ -387,10 +389,14 @@
                             count++;
                             continue; 
                         }
-                        string tmp = Encoding.Default.GetString(scrarr, lastindex + 1, (count - (lastindex + 1) - 1));
+                        int lineStart = lastindex + 1;
+                        int lineLength = count - (lastindex + 1) - 1;
                         lastindex = count;
-                        if (tmp.Contains(start))
-                        {
+                        // Body lines are matched against the boundary bytes in place, so only a
+                        // boundary line is ever decoded to text.
+                        if (ContainsBytes(scrarr, lineStart, lineLength, startBytes))
+                        {
+                            string tmp = Encoding.Default.GetString(scrarr, lineStart, lineLength);
                             // The body runs from pstart + 1 up to the \r\n before the boundary
                             // line. Example: blank-line '\n' at pstart = p, body "AB" at p+1 and
                             // p+2, \r\n at p+3 and p+4, boundary --abc at p+5 to p+9, and \r\n
@@ -448,7 +454,40 @@
                 }
                 count++;
             }
+            // Leaves the stream at its end, where a full read would have left it.
+            ms.Seek(0, SeekOrigin.End);
             return arr;
+        }
+
+        /// <summary>
+        /// Returns true if pattern occurs within the length bytes of src that start at offset. An
+        /// empty pattern always matches, as string.Contains does for an empty string.
+        /// </summary>
+        static bool ContainsBytes(byte[] src, int offset, int length, byte[] pattern)
+        {
+            if (pattern.Length == 0)
+            {
+                return true;
+            }
+            int last = offset + length - pattern.Length;
+            byte first = pattern[0];
+            for (int i = offset; i <= last; i++)
+            {
+                if (src[i] != first)
+                {
+                    continue;
+                }
+                int j = 1;
+                while (j < pattern.Length && src[i + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
